An entry is always serialized in an indented layout: every opening tag, and the closing tag of any element with children, starts on a new line with tabs before it. A caller who sends many small entries, or stores them one per line, has no way to avoid that whitespace short of post-processing the XML. Let callers choose, per entry, output without the added line breaks and tabs. The indented layout must stay the default, byte for byte. Switching the layout must show in the next XML requested, even if text is already cached. Freshly loaded text is still returned as loaded.

The layout is hard-coded in the two methods that write the tree. WriteEntry puts a CR LF and its indent before the entry tag and again before the closing entry tag. WriteChildren does the same before each child's opening tag and before the closing tag of a child that has children of its own. These are four separate concatenations of "\r\n" and indent, and none of them consults any setting, so a caller gets the indented form or nothing.

Those four places are also the only whitespace I want to remove. Take an entry without a parent and with no namespace declarations, holding one title child with type="text" and the text Hi. Today the XML declaration is followed by CR LF and the entry tag, then CR LF, a tab and the title element, then CR LF and the closing entry tag. With compact output on, the declaration is followed directly by <entry><title type="text">Hi</title></entry>. With the option off, the characters are exactly the ones written now.

Nesting shows where the saving comes from. An author element holding only a name, in the same parentless entry, costs three extra characters before the author tag, four before the name tag and three before the closing author tag, so ten characters of pure layout. In compact form that part becomes <author><name>…</name></author>. The closing name tag is unaffected either way, because an element with only text already closes inline.

I prefer one small helper that returns either an empty string or the line break plus indent, called from all four places. The alternative is to pass a blank indent down through the recursion, but that only removes the tabs: the "\r\n" is a separate literal at each place, and WriteChildren grows its indent by a tab at each level anyway. Stripping whitespace from the finished string would be worse, since it cannot tell layout from line breaks that belong to an element's text. With the helper, the text and the attributes never pass through the new decision at all.

The cache is the part that is easy to miss. GetXml keeps the last text and relies on IsDirty to know when to write the tree again. If the option were a plain public field, a caller could ask for the XML, switch the layout, ask again and get the old layout back. So the option sits behind a setter that marks the entry dirty when the value really changes. Setting the value it already has returns early and leaves the cached text alone, which matters because a needless rewrite could replace text the caller expects back unchanged.

Loaded text needs a clear rule. LoadXml clears IsDirty, so an entry loaded while compact output is on still hands back the text as it was loaded, line breaks included, until something marks it dirty. I keep that, because returning loaded text verbatim is a separate promise from how the tree is written. The other side is that switching the layout after a load does cause the tree to be written again, just as a change made through SetValue does, and the comment on the setter says so.

For existing users nothing moves: the option starts as false, and no present signature changes. AtomEntry creates its object with the parameterless constructor and copies it through Clone, and both calls still compile as they are. A clone should probably carry the chosen layout along with the other simple fields, though that is worth confirming in a test. WriteEntry is public, so a feed writer that calls it directly probably exists; each entry then follows its own setting. The comments on IsDirty, WriteEntry and WriteChildren describe the fixed layout or the full list of what sets the flag, so they need to mention the option.

Tests should pin the default output for a nested entry character by character, then the same entry in compact form, both with and without a parent, since a parent adds a tab to the entry tag today. Another should request the XML, switch the layout and request it again, expecting the new form, then switch back and expect the first string. A title whose text contains its own line break should keep it in both layouts. Finally, loading indented text with the option already on should return that text unchanged, and setting the option to true again should not alter that.

@@ -687,10 +687,35 @@
 		/// </summary>
 		private string cachedXml = "";
 		/// <summary>
-		/// SetValue, RemoveValue and SetTypeAttribute set this to true, and GetXml and LoadXml
-		/// clear it. It is public, so callers can force the tree to be written again.
+		/// SetValue, RemoveValue and SetTypeAttribute set this to true, as does a change made
+		/// through SetCompactOutput; GetXml and LoadXml clear it. It is public, so callers can
+		/// force the tree to be written again.
 		/// </summary>
 		public bool IsDirty = true;
+		/// <summary>
+		/// When true, WriteEntry and WriteChildren leave out the line breaks and tabs they
+		/// otherwise put before tags. Text and attributes are written the same either way.
+		/// </summary>
+		private bool compactOutput = false;
+
+		public bool GetCompactOutput()
+		{
+			return compactOutput;
+		}
+		/// <summary>
+		/// A real change marks the entry dirty, so the next GetXml writes the tree in the new
+		/// layout, even after LoadXml. Setting the current value again keeps the cached text.
+		/// </summary>
+		public void SetCompactOutput(bool compact)
+		{
+			if (compactOutput == compact)
+			{
+				return;
+			}
+			compactOutput = compact;
+			IsDirty = true;
+		}
+
 		/// <summary>
 		/// An entry with no child elements serializes to an empty string rather than a bare entry
 		/// tag. Otherwise the tree is written fresh only when it is dirty or nothing is cached, and
@@ -734,7 +759,8 @@
 
 		/// <summary>
 		/// Without a parent, the output starts with an XML declaration and the entry tag is not
-		/// indented; inside a parent it is indented one tab. Lines break with CR LF. A declaration
+		/// indented; inside a parent it is indented one tab. Lines break with CR LF. Compact
+		/// output drops both the line breaks and the tabs. A declaration
 		/// whose prefix is "xmlns" is the default namespace and is written as xmlns="uri"; any
 		/// other prefix p gives xmlns:p="uri".
 		/// </summary>
@@ -749,7 +775,7 @@
 			{
 				indent = "\t";
 			}
-			buffer.AppendString("\r\n" + indent + "<entry");
+			buffer.AppendString(LineStart(indent) + "<entry");
 			for (int i = 0; i < namespaceDeclarations.GetCount(); i++)
 			{
 				NamespaceNode declaration = (NamespaceNode) namespaceDeclarations.GetItem(i);
@@ -765,14 +791,23 @@
 			}
 			buffer.AppendString(">");
 			this.WriteChildren(EntryElement, buffer, indent + "\t");
-			buffer.AppendString("\r\n" + indent + "</entry>");
+			buffer.AppendString(LineStart(indent) + "</entry>");
+		}
+
+		/// <summary>
+		/// Whitespace written before a tag that starts its own line: CR LF and the indent, or
+		/// nothing in compact output.
+		/// </summary>
+		private string LineStart(string indent)
+		{
+			return compactOutput ? "" : "\r\n" + indent;
 		}
 		
 		/// <summary>
 		/// Recursive, one tab deeper per level. An element with neither children nor text
 		/// self-closes, as in &lt;id/&gt;. One with children closes on its own line after them. One
 		/// with only text gets it inline through WriteText, as in &lt;title
-		/// type="text"&gt;Hi&lt;/title&gt;.
+		/// type="text"&gt;Hi&lt;/title&gt;. In compact output no tag gets a line or tabs of its own.
 		/// </summary>
 		private void WriteChildren(XPathNode element, ByteBuffer buffer, string indent)
 		{
@@ -781,7 +816,7 @@
 				XPathNode child = element.GetChildAt(i);
 				// GetPrefix is used as the element name here. Attribute values are escaped,
 				// quotes included.
-				buffer.AppendString("\r\n" + indent + "<" + child.GetPrefix());
+				buffer.AppendString(LineStart(indent) + "<" + child.GetPrefix());
 				for (int j = 0; j < child.Attributes.GetCount(); j++)
 				{
 					PrefixedAttribute attribute = (PrefixedAttribute) child.Attributes.GetItem(j);
@@ -800,7 +835,7 @@
 					if (child.GetChildCount() > 0)
 					{
 						this.WriteChildren(child, buffer, indent + "\t");
-						buffer.AppendString("\r\n" + indent + "</" + child.GetPrefix() + ">");
+						buffer.AppendString(LineStart(indent) + "</" + child.GetPrefix() + ">");
 					}
 					else if (child.GetText().Length > 0)
 					{
